Some of what the arena screen shows goes stale while it is open. Combat power, the player's own name and the rank bonus lists keep the values read when the object was built, whatever happens to heroes, line-up, name or rank afterwards. The opponent, sweep result and own team lists have a related gap: if the arena data refills the same list and raises its event, observers hear nothing. Keep all of these current until disposal, with combat power and name following within about a second. Every non-null list delivered by an event should reach its observers.

The purpose of this class is to hold the arena screen's state in ReactiveProperty fields that views observe, so a field that stops following its source is a failure of its main job. Several fields do that today. They get a correct value in the constructor and then nothing moves them, while the gold, diamond, vigor and reputation fields beside them have live subscriptions.

Combat power is the clearest case. The constructor walks the attacker team's HeroList, skips every -1, adds up GetFightPower for the rest and stores the sum. There is a handler called OnCombatPowerChange that would store a newer number, but it takes the number as an argument and nothing in the class registers or calls it. So the sum is frozen at construction.

Take a HeroList of [12, -1, 30] with fight powers 500 and 700. The constructor stores 1200. If hero 12 is then strengthened to 650, the present code still holds 1200 for as long as the instance lives. Under the new code the next check sums 650 and 700, stores 1350, and observers are told because the number differs.

The rank bonus lists have the same shape. GetBonusIdList and GetBonusNumList are read once in the constructor, while OnMyRankChange updates mMyRank and stops there. Say the rank moves from 40 to 25 and the arena data now gives a bonus amount of 260 where it gave 200. If it builds a new list for that, mMyRank says 25 and mRankBonusNumList still says 200. The name is also copied once from TeamName, and that one matters beyond display: ArenaHeroInfoCtrl compares an opponent's name with mMyName to recognise the player's own row.

The second half of the problem is how lists are published. ReactiveProperty drops an assignment whose value equals the current one, and for a List that means the same reference. If the arena data clears and refills one list for every sweep, OnSwipeDataChange assigns the instance the property already holds and nobody is notified. ArenaMopupWin subscribes to that property, so a second sweep would not reach it. Whether the arena data really reuses its lists has to be checked there, but this class should not depend on the answer.

For the lists I use SetValueAndForceNotify from UniRx, wrapped in one small helper, PublishList. The alternative is to copy each list before assigning it, which also defeats the equality check. I prefer not to copy: OnMyTeamListChange deliberately keeps the caller's reference, and a reader of Value today sees whatever that shared list contains. Copies would silently end that. Forcing the notification keeps the reference and changes only whether observers hear about it.

Null needs a decision. Forcing a notification for null would push a null at observers each time an event arrives with no data, where today a null following a null is swallowed. I keep the plain assignment for null, so that case behaves as it does now, and force the notification only for a real list. The cost is that observers can rebuild for an event that changed nothing, which is acceptable because the class has no way to tell such an event from an in-place change.

For combat power I need a trigger. The team list event is an obvious one, so OnMyTeamListChange recalculates. I do not sum the list it receives, because nothing here says that its integers are the same guids as in HeroList; the recalculation reads the attacker team again, as the constructor does. A hero getting stronger without a line-up change is not covered by that event, though, and I know of no signal for it that this class already receives.

That is why I add a timer with Observable.Interval that checks once per second. The injected ICharacterCombatPower looks tempting, but the present comment says that the total is deliberately not taken from it, and switching source could change the number shown. Watching every frame would react faster but would call GetFightPower for each hero far more often for no visible gain. At one second the work is one pass over the team, and since equal integers are not announced, a quiet screen gets no extra notifications.

The same tick re-reads the team name. TeamName can probably be subscribed to like TeamHeadIconId, but all this class does with it is read its Value, and the timer is already there, so reading it again is the smallest dependency. A rename shows up within about a second, and an unchanged string notifies nobody.

The bonus lists do not need the timer. I refresh them when the rank changes, and also when the arena information event arrives, because a server answer may probably fill them after this object is constructed without moving the rank. Rank is assigned first, so an observer of the bonus lists already reads the new rank. The ids are published before the amounts, so an observer of the ids that also reads the amounts could briefly see the previous amounts if the arena data supplies fresh lists; the amounts notify straight afterwards. Any view that pairs them should be checked for that.

Cleanup needs nothing new. The timer's handle goes into the subscribe list next to the currency handles, and that list exists so OnDispose can dispose everything in it. After disposal no tick should arrive. The timer does make a forgotten disposal slightly more costly, since an abandoned instance would keep summing once per second. It is also worth checking that the battle team lookup is a cheap read of existing state, because it is now repeated, and that it stays valid until the screen is disposed.

The constructor should use the same paths as the later updates, so the sum and the bonus reads move into RefreshCombatPower and RefreshRankBonus, and both places call them. The initial values stay the same, -1 still adds nothing, and there cannot be two versions of the calculation drifting apart. OnCombatPowerChange gives way to the refresh. It is private and unused, so no caller is affected. The comments that describe two kinds of update and the lost notification also have to say what is now true.

A test should pin a few things. With the example team, changing one fight power from 500 to 650 moves the property from 1200 to 1350 after a check, and a check with nothing changed emits nothing. A rank event updates both bonus lists. Refilling one list instance and raising the sweep, opponent or team event notifies each time, while null after null stays silent. A changed team name arrives with the next check. Finally, after disposal, neither the timer nor the arena events alter any field.

@@ -2,10 +2,12 @@
  * Holds the async arena screen's state as UniRx ReactiveProperty fields that views can observe.
  * The constructor first gives the fields their starting values from the arena data, the currency
  * data, the attacker battle team and CharacterMgr. It then subscribes so that later changes
- * overwrite the same fields. Updates come in two ways: UniRx subscriptions, whose handles are kept
- * in the subscribe list, and handler methods registered on the arena data interface. OnDispose
- * undoes both, so an instance keeps receiving updates until it is disposed. Swipes and opponent
- * lookups only forward to the arena data interface.
+ * overwrite the same fields. Updates come in three ways: UniRx subscriptions on the character and
+ * currency managers, handler methods registered on the arena data interface, and a timer that
+ * re-reads the combat power and the team name. The handles of the subscriptions and of the timer
+ * are kept in the subscribe list. OnDispose undoes all three, so an instance keeps receiving
+ * updates until it is disposed. Swipes and opponent lookups only forward to the arena data
+ * interface.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,22 +21,33 @@
     public ICharacterCombatPower mICharacterCombatPower;
 
     /// <summary>
-    /// UniRx's ReactiveProperty skips the notification when the new value equals the old one. If
-    /// the same list instance is assigned again after its contents changed in place, observers are
-    /// not told.
+    /// UniRx's ReactiveProperty skips the notification when the new value equals the old one. The
+    /// same list instance may come back after its contents changed in place, so the list fields
+    /// are updated through PublishList, which notifies the observers in that case too.
     /// </summary>
     public ReactiveProperty<List<OpponentInfo>> mOpponentList = new ReactiveProperty<List<OpponentInfo>>();
 
     public ReactiveProperty<int> mGoldCount = new ReactiveProperty<int>();
     public ReactiveProperty<int> mDiamondCount = new ReactiveProperty<int>();
     public ReactiveProperty<int> mVigorCount = new ReactiveProperty<int>();
+    /// <summary>
+    /// Summed fight power of the attacker team. It is recalculated when the team list changes and
+    /// at every own team check, so it can lag behind a hero's growth by one check interval.
+    /// </summary>
     public ReactiveProperty<int> mCombatPower = new ReactiveProperty<int>();
     public ReactiveProperty<int> mTeamHeadIcon = new ReactiveProperty<int>();
+    /// <summary>
+    /// Bonus ids; the amounts are in mRankBonusNumList. Both lists are read again when the rank or
+    /// the arena information changes. The ids are published first, then the amounts.
+    /// </summary>
     public ReactiveProperty<List<int>> mRankBonusIdList = new ReactiveProperty<List<int>>();
     public ReactiveProperty<List<int>> mRankBonusNumList = new ReactiveProperty<List<int>>();
     public ReactiveProperty<int> mMyRank = new ReactiveProperty<int>();
     public ReactiveProperty<AsyncArenaTeamInfo> mAsyncTeamInfo = new ReactiveProperty<AsyncArenaTeamInfo>();
     public ReactiveProperty<List<SwipeData>> mAsyncArenaSwipeDataList = new ReactiveProperty<List<SwipeData>>(); 
+    /// <summary>
+    /// The player's own team name, read again at every own team check.
+    /// </summary>
     public ReactiveProperty<string> mMyName = new ReactiveProperty<string>();
     public ReactiveProperty<int> mMyTeamLevel = new ReactiveProperty<int>();
     public ReactiveProperty<int> mReputation = new ReactiveProperty<int>();
@@ -45,6 +58,11 @@
     /// </summary>
     protected List<System.IDisposable> subscribe = new List<System.IDisposable>();
 
+    /// <summary>
+    /// Seconds between two checks of the combat power and the team name.
+    /// </summary>
+    private const double OWN_TEAM_CHECK_SECONDS = 1.0;
+
 
 	public AsyncArenaBiz(IAsyncArenaData iAsyncArenaData,ICurrencyData iCurrencyData,ICharacterCombatPower iCombatPower)
 	{
@@ -60,31 +78,14 @@
 		mVigorCount.Value = iCurrencyData.GetCurrency(ItemType.Vigour);
         mReputation.Value = iCurrencyData.GetCurrency(ItemType.Reputation);
 
-        // Combat power is summed from the attacker team of the async battle dungeon. It is not
-        // taken from the combat power interface.
-        var battleTeamBiz = Singleton<BattleTeamMgr>.Instance.GetBattleTeamBiz(DungeonTeamIds.Get(EDungeonType.AsyncBattle, EDungeonTeamType.Attacker));
-        var heroList = battleTeamBiz.HeroList;
-        int combatPower = 0;
-
-        for (int i = 0; i < heroList.Count; i++)
-        {
-            int guid = heroList[i];
-            // A guid of -1 marks an empty slot and adds nothing. Example: heroList [12, -1, 30]
-            // with fight powers 500 and 700 gives 1200.
-            if (guid == -1)
-                continue;  
-
-            combatPower += HeroModule.BizHero.GetFightPower(guid);
-        }
-		mCombatPower.Value = combatPower;
+        RefreshCombatPower();
 
         mMyRank.Value = iAsyncArenaData.GetMyRank();
 
 		mTeamHeadIcon.Value = Singleton<CharacterMgr>.Instance.TeamHeadIconId.Value;
         mMyName.Value = Singleton<CharacterMgr>.Instance.TeamName.Value;
 
-        mRankBonusIdList.Value = iAsyncArenaData.GetBonusIdList();
-        mRankBonusNumList.Value = iAsyncArenaData.GetBonusNumList();
+        RefreshRankBonus();
 
 		mAsyncArenaSwipeDataList.Value = new List<SwipeData>();
 
@@ -101,6 +102,11 @@
         subscribe.Add(Singleton<CurrencyMgr>.Instance.Vigor.Subscribe(x => OnVigorCountChange(x)));
         subscribe.Add(Singleton<CurrencyMgr>.Instance.ReputationCount.Subscribe(x =>OnReputationChange(x)));
 
+        // A hero can grow stronger without any event reaching this class, so the combat power is
+        // checked at a fixed interval, and the team name along with it. The handle sits in the
+        // same list as the others, so OnDispose stops the timer too.
+        subscribe.Add(Observable.Interval(System.TimeSpan.FromSeconds(OWN_TEAM_CHECK_SECONDS)).Subscribe(x => OnOwnTeamCheck()));
+
         // These registrations are made with method groups, and OnDispose passes the same methods
         // back. The delegates therefore compare equal, so each removal can match its registration.
         mIAsyncArenaData.SubscribeMyRankChange(OnMyRankChange);
@@ -156,7 +162,9 @@
 	/// </summary>
 	void OnOpponentListChange()
 	{
-        mOpponentList.Value = mIAsyncArenaData.GetOpponentList();
+        PublishList(mOpponentList, mIAsyncArenaData.GetOpponentList());
+        // New arena information can bring other bonuses even if the rank stays the same.
+        RefreshRankBonus();
 	}
 
 	void OnTeamHeadIconChange(int iconKey)
@@ -189,27 +197,87 @@
 		mVigorCount.Value = vigorChange;
 	}
 
-	void OnCombatPowerChange(int combatPower)
-	{
-		mCombatPower.Value = combatPower;
+	/// <summary>
+	/// Runs on every tick of the timer. Values that did not change notify nobody, because
+	/// ReactiveProperty ignores an equal value.
+	/// </summary>
+	void OnOwnTeamCheck()
+	{
+		RefreshCombatPower();
+		mMyName.Value = Singleton<CharacterMgr>.Instance.TeamName.Value;
+	}
+
+	void RefreshCombatPower()
+	{
+		mCombatPower.Value = CalculateCombatPower();
+	}
+
+	/// <summary>
+	/// Combat power is summed from the attacker team of the async battle dungeon. It is not
+	/// taken from the combat power interface. The team is looked up on every call, so a changed
+	/// line-up is taken into account.
+	/// </summary>
+	int CalculateCombatPower()
+	{
+		var battleTeamBiz = Singleton<BattleTeamMgr>.Instance.GetBattleTeamBiz(DungeonTeamIds.Get(EDungeonType.AsyncBattle, EDungeonTeamType.Attacker));
+		var heroList = battleTeamBiz.HeroList;
+		int combatPower = 0;
+
+		for (int i = 0; i < heroList.Count; i++)
+		{
+			int guid = heroList[i];
+			// A guid of -1 marks an empty slot and adds nothing. Example: heroList [12, -1, 30]
+			// with fight powers 500 and 700 gives 1200.
+			if (guid == -1)
+				continue;
+
+			combatPower += HeroModule.BizHero.GetFightPower(guid);
+		}
+		return combatPower;
 	}
 
 	void OnMyRankChange()
 	{
+        // The rank goes first, so observers of the bonus lists already read the new rank.
         mMyRank.Value = mIAsyncArenaData.GetMyRank();
+        RefreshRankBonus();
+	}
+
+	void RefreshRankBonus()
+	{
+        PublishList(mRankBonusIdList, mIAsyncArenaData.GetBonusIdList());
+        PublishList(mRankBonusNumList, mIAsyncArenaData.GetBonusNumList());
 	}
 
 	void OnSwipeDataChange()
 	{
-		mAsyncArenaSwipeDataList.Value = mIAsyncArenaData.GetAsyncArenaSwipeDataList();
-	}
-
-    /// <summary>
-    /// Stores the caller's list reference as it is, without copying it.
+		PublishList(mAsyncArenaSwipeDataList, mIAsyncArenaData.GetAsyncArenaSwipeDataList());
+	}
+
+    /// <summary>
+    /// Stores the caller's list reference as it is, without copying it. The combat power is
+    /// recalculated from the attacker team, not from this list.
     /// </summary>
     void OnMyTeamListChange(List<int> myTeamList)
     {
-        mMyTeamList.Value = myTeamList;
+        RefreshCombatPower();
+        PublishList(mMyTeamList, myTeamList);
+    }
+
+    /// <summary>
+    /// Stores the list reference and notifies the observers even if the property already holds the
+    /// same instance, since its contents may have changed in place. A null list is assigned
+    /// normally, so a null that follows a null stays silent.
+    /// </summary>
+    static void PublishList<T>(ReactiveProperty<List<T>> target, List<T> list)
+    {
+        if (list == null)
+        {
+            target.Value = null;
+            return;
+        }
+
+        target.SetValueAndForceNotify(list);
     }
 
     private void OnReputationChange(int reputation)
